When an info popup is asked to sit above or below its anchor and there is no room on that side, it is pushed back inside the safe area and can end up covering the very button or character it describes. Callers should be able to opt in to having the popup use the other side of the anchor when it fits there. Popups that do not opt in must stay exactly where they are today.

Vertical placement ends with a clamp. If `mView.Y` is smaller than `insets.Top`, it becomes `insets.Top`, and nothing asks whether the result now lies on top of the anchor. The controller could not ask anyway: `SetAlignment` ends by storing one point, `alignmentBounds`, so the extent of the anchor rectangle is lost by the time the popup is positioned. That is the cause I have to address first. The need is real for this program, because the name popup and the minifig ability popup are both aligned `Above`, and the set ability popup is aligned `Below`.

I keep a second global point next to the first, taken from the other edge of the anchor with `offset.Y` subtracted instead of added. Mirroring matters because an offset of 15 on an `Above` popup pushes it 15 towards the anchor, and the same overlap should hold on the other side. The flip then happens just before the clamp, and only if the popup misses the allowed range. I could instead convert the second point at the start of positioning, but taking the difference between two conversions made at the same view position gives the local distance between the points wherever the view currently sits, and it keeps the whole decision beside the clamp it is meant to avoid. This assumes `GlobalToLocal` is a plain offset and scale, which is probably so for this view.

Take an anchor with top 60 and bottom 110, `offset.Y` 5, alignment `Above`, a popup 100 high, a viewport 800 high, insets of 20 at the top and 30 at the bottom, and local units equal to global ones. The stored point is at 65, so `mView.Y` arrives as -35. Today the clamp makes it 20, and the popup spans 20 to 120, hiding the whole anchor. With the option on, the opposite point is 105, the distance between the points is 40, and the candidate is -35 + 40 + 100 = 105. The upper limit is 800 - 100 - 30 = 670, so 105 is accepted and the popup hangs below the anchor with the same overlap of 5.

If the viewport is only 220 high, the limit is 90 and 105 is rejected. The popup then keeps its requested side and the clamp gives 20 as it does now. I prefer that to flipping regardless, since a flip that also needs clamping gains nothing. `Center` has no opposite side and is excluded, and a popup that already fits never enters the branch.

The option is a public property that defaults to false, so existing callers keep their results and `SetAlignment` keeps its signature. It is read while positioning, so it has to be set before the content is built, and its comment says so. Tests should pin the accepted flip at 105, the rejected one at 20, a `Below` popup too close to the bottom moving up, an `Above` popup that fits staying put, and the first example still giving 20 with the option off.

@@ -79,6 +79,17 @@
         private VAlignment VPositionType { get; set; } = VAlignment.Center;
         private HAlignment HPositionType { get; set; } = HAlignment.Center;
 
+        /// <summary>
+        /// Global-space point on the other side of the anchor, used only when FlipToFit applies.
+        /// </summary>
+        private Vector2 oppositeBounds { get; set; } = Vector2.Zero;
+
+        /// <summary>
+        /// When true, an Above or Below popup that does not fit on its side moves to the other side
+        /// of the anchor, provided it fits there. Set it before the content is built.
+        /// </summary>
+        public bool FlipToFit { get; set; } = false;
+
         public APInfoPopupController()
         {
         }
@@ -171,6 +182,11 @@
             }
 
             alignmentBounds = new Vector2(x, y);
+
+            // y starts from the top edge for Above and the bottom edge for Below, and adds offset.Y.
+            // The opposite point takes the other edge and subtracts it, which mirrors the gap.
+            float oppositeEdge = vAlign == VAlignment.Above ? anchorBounds.Bottom : anchorBounds.Top;
+            oppositeBounds = new Vector2(x, oppositeEdge - offset.Y);
         }
 
         /// <summary>
@@ -246,6 +262,21 @@
                 // The right clamp subtracts both insets. Example: viewport 1000, width 200, insets
                 // 40 and 40 gives X=720.
                 mView.X = mView.LayerMgr.LocalViewport.Width - mPopup.Bounds.Width - insets.Left - insets.Right;
+            }
+
+            float maxY = mView.LayerMgr.LocalViewport.Height - mPopup.Bounds.Height - insets.Bottom;
+            if(FlipToFit && VPositionType != VAlignment.Center && (mView.Y < insets.Top || mView.Y > maxY))
+            {
+                // Both points are converted at the same view position, so their difference does not
+                // depend on where the view sits now. Above has the popup's bottom edge on the point
+                // and Below its top edge, so changing sides also moves it by one popup height.
+                float anchorSpan = mView.GlobalToLocal(oppositeBounds).Y - mView.GlobalToLocal(alignmentBounds).Y;
+                float popupSpan = VPositionType == VAlignment.Above ? mPopup.Bounds.Height : -mPopup.Bounds.Height;
+                float flippedY = mView.Y + anchorSpan + popupSpan;
+                if(flippedY >= insets.Top && flippedY <= maxY)
+                {
+                    mView.Y = flippedY;
+                }
             }
 
             if(mView.Y < insets.Top)
